The pawn spawner keeps adding a full wave of every configured entry each time its interval elapses, no matter how many of its earlier pawns are still alive. Left running, a building set to produce a few creatures ends up with dozens, and the "creatures emerged" message fires every interval. Each entry's count should act as a population target: a firing only replaces pawns from this spawner that have died, been destroyed or left the map. This needs to survive save and load. The message should appear only when something actually spawned.

Right now `SpawnPawns` walks `Props.spawnEntries` and, for every entry, tries `entry.count` times to find a walkable cell within radius 5 and spawn a fresh pawn of `entry.pawnKind`. Nothing remembers what was spawned before. `CompTick` fires whenever the game tick reaches `nextSpawnTick`, and `ResetNextSpawnTick` pushes the deadline out by `Props.spawnIntervalTicks`. So the population grows linearly with time for as long as the building exists. With one entry of count 3, four firings in which every pawn survives leave 12 pawns on the map. That is almost never what a def author means by "count 3", and on a long-running colony it becomes a performance and balance problem.

The fix that fits this class is to treat each entry's count as a target and top it up. That means the comp has to keep a list of the pawns it produced. A firing first drops the ones that no longer count, tallies the survivors by `kindDef`, and spawns only the shortfall. I keep the list as a private `List<Pawn>` on the comp. The spawner already holds its own schedule state in `nextSpawnTick`, and the pawns it made are the natural extra piece of state.

I considered a hard global cap, either a constant or a new property. A constant would apply one number to every def. A new property would live in the properties class, which I am not touching. Deriving the limit from `entry.count` needs no new configuration. Every existing def gets sensible behaviour, and the meaning of count simply shifts from "per firing" to "alive at once". That shift is the point of the task.

Counting by kind has a trap: two entries could name the same pawn kind. Suppose I compare each entry's count against the total alive of that kind. Then survivors would be credited to both entries and the second entry would under-spawn. So I build a dictionary of alive pawns per kind and let each entry consume from it. The entry covers the smaller of what is available and its own count, subtracts that from the pool, and spawns the rest. Two entries of count 2 for the same kind, with 3 survivors, give the first entry 2 covered and the second 1 covered plus 1 new pawn, for 4 total as configured. I write the minimum as a ternary rather than pulling in `System` only for `Math.Min`.

Pruning removes entries that are null, `Dead`, `Destroyed`, or whose `MapHeld` is not the parent's map. A pawn that wandered off in a caravan or was carried elsewhere no longer threatens this map's population, so it frees its slot. I use `MapHeld` rather than `Map` so that a pawn inside a container or carried on the same map still counts. Pawns that were tamed or recruited but are still on the map keep counting. That is deliberate: they are still bodies from this spawner, and dropping them would let a player farm the building. The pruning lives in its own small method so the rule sits in one place with a comment.

The walkability fallback stays as it is. If no cell is found for a pawn, that pawn is skipped. Under the new scheme the next firing sees the shortfall and tries again, so I extend the existing comment to say so. Each successful spawn adds the pawn to the list and increments a local `spawnedCount`.

The message changes. The current comment says it is posted whenever entries exist, even if no pawn found a cell. With top-up behaviour most firings will spawn nothing, and a "Criaturas emergiram de …" notice every interval would be noise and simply untrue. So the condition becomes `Props.sendMessageOnSpawn && spawnedCount > 0`, and I rewrite the comment to match. The text, target, message type and `historical: true` stay exactly as they are.

Saving uses `Scribe_Collections.Look` with `LookMode.Reference` under a new key, `spawnedPawns`, next to the existing `nextSpawnTick` line, which keeps its key and default. On load, a save from before this change has no such key, so the list probably comes back null. In `PostLoadInit` I replace a null list with an empty one and strip null entries, which can appear when a referenced pawn was discarded before saving. One consequence for old saves is that pawns spawned under the previous behaviour are untracked, so the first firing after loading spawns a full wave on top of them. After that the population holds steady. I accept this rather than guessing which map pawns belong to the building. The header comment also described each firing as simply spawning, so I update it to describe the top-up and the saved list.

Two worked cases. Take an entry of count 3 and a message-enabled def. Today, firing one spawns 3 and posts a message, and firing two spawns 3 more for 6 total and posts again. With the change, firing one spawns 3 and posts. Firing two finds 3 alive, spawns 0 and stays silent. If one of the three has since died, `PruneSpawnedPawns` drops it, 2 are covered, 1 is spawned, the total returns to 3, and one message is posted.

A test should check these points. Repeated firings with all pawns alive never exceed the summed counts. A dead or despawned pawn gets replaced on the next firing. Duplicate kinds across entries reach their combined count. No message appears on a firing that spawns nothing. After a save and load round trip, the tracked pawns still suppress spawning, and an old save without the key loads with an empty list instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Spawns configured pawn kinds near the parent thing on a repeating schedule and can post a
  * message each time. PostPostMake sets the first deadline, CompTick compares the game tick against
- * it, and each firing spawns and then sets the next deadline from the current tick. The deadline
- * is saved, so a reload keeps the schedule.
+ * it, and each firing tops each entry up to its count and then sets the next deadline from the
+ * current tick. Each entry's count is a population target: only pawns from this spawner that died,
+ * were destroyed or left the map are replaced. The deadline and the list of spawned pawns are
+ * saved, so a reload keeps both the schedule and the population.
  */
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 
@@ -12,6 +15,9 @@
     public class CompPawnSpawner : ThingComp
     {
         private int nextSpawnTick;
+
+        // Pawns this spawner has produced that still count toward each entry's population.
+        private List<Pawn> spawnedPawns = new List<Pawn>();
 
         public CompProperties_PawnSpawner Props => (CompProperties_PawnSpawner)this.props;
 
@@ -51,13 +57,32 @@
                 faction = this.parent.Faction;
             }
 
+            PruneSpawnedPawns();
+
+            // Living pawns of each kind already out there. Each entry takes what it can from this
+            // pool, so two entries of the same kind are not both credited with the same pawns.
+            Dictionary<PawnKindDef, int> alive = new Dictionary<PawnKindDef, int>();
+            foreach (Pawn existing in this.spawnedPawns)
+            {
+                int n;
+                alive.TryGetValue(existing.kindDef, out n);
+                alive[existing.kindDef] = n + 1;
+            }
+
+            int spawnedCount = 0;
             foreach (var entry in Props.spawnEntries)
             {
-                for (int i = 0; i < entry.count; i++)
+                int already;
+                alive.TryGetValue(entry.pawnKind, out already);
+                int covered = already < entry.count ? already : entry.count;
+                alive[entry.pawnKind] = already - covered;
+
+                for (int i = covered; i < entry.count; i++)
                 {
                     IntVec3 spawnPos;
                     // Each pawn gets its own random walkable cell within radius 5 of the parent.
-                    // When no cell is found that pawn is skipped, so fewer than count may appear.
+                    // When no cell is found that pawn is skipped, so fewer than count may appear;
+                    // the next firing sees the shortfall and tries again.
                     if (CellFinder.TryFindRandomCellNear(
                         this.parent.Position,
                         this.parent.Map,
@@ -67,15 +92,24 @@
                     {
                         Pawn pawn = PawnGenerator.GeneratePawn(entry.pawnKind, faction);
                         GenSpawn.Spawn(pawn, spawnPos, this.parent.Map);
+                        this.spawnedPawns.Add(pawn);
+                        spawnedCount++;
                     }
                 }
             }
 
-            // The message is posted whenever entries exist, even if no pawn found a cell.
-            if (Props.sendMessageOnSpawn)
+            // The message is posted only when at least one pawn actually appeared.
+            if (Props.sendMessageOnSpawn && spawnedCount > 0)
             {
                 Messages.Message("Criaturas emergiram de " + this.parent.LabelShort, this.parent, MessageTypeDefOf.NeutralEvent, historical: true);
             }
+        }
+
+        private void PruneSpawnedPawns()
+        {
+            // Pawns that died, were destroyed or are no longer held on this map free their slot,
+            // so the next firing replaces them.
+            this.spawnedPawns.RemoveAll(p => p == null || p.Dead || p.Destroyed || p.MapHeld != this.parent.Map);
         }
 
         private void ResetNextSpawnTick()
@@ -87,6 +121,14 @@
         {
             base.PostExposeData();
             Scribe_Values.Look(ref nextSpawnTick, "nextSpawnTick", 0);
+            Scribe_Collections.Look(ref spawnedPawns, "spawnedPawns", LookMode.Reference);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                // Saves without the key load no list; discarded pawns resolve to null.
+                if (this.spawnedPawns == null)
+                    this.spawnedPawns = new List<Pawn>();
+                this.spawnedPawns.RemoveAll(p => p == null);
+            }
         }
     }
 }
